Bulletins carry a pinned flag and a publishing time, but the record has no display order of its own. Sorting a list of them with the framework's ordinary parameterless sort fails, so every page that gathers bulletins in memory has to spell out the order itself, and two pages can easily disagree.

Give bulletins a natural order for display: pinned ones first, then the newest, and the higher Id first when the times are equal. Any non-zero pinned value counts as pinned. Existing properties and the values they store must stay as they are.

The class today is a plain record. Its declaration names no interface, and the opening comment says that each property only reads and writes its backing field. The pinned state is an int, ToTop, whose accessors hand the number through untouched. Nothing here says how two bulletins relate to each other, although the data needed to decide that, the flag, the creation timestamp and the Id, all sits on the object.

The practical result is that List<SSF_Bulletin>.Sort() with no argument throws InvalidOperationException once there are two or more elements to compare, because the default comparer finds no IComparable on the type. A caller that wants the usual announcement order must write a comparison by hand, and each one has to decide again what counts as pinned, which direction the dates run and what happens on a tie. Queries probably order their rows already, but that does not help once lists are merged or filtered in memory.

I want the rule on the record itself, so implementing IComparable<SSF_Bulletin> is the natural fit. A separate comparer class would work too, but it adds a type that callers have to know about, and there is only one sensible reading order for an announcement. With the interface in place, Sort(), Array.Sort and an OrderBy on the bulletin itself all pick up the same rule without extra arguments. The interface lives in System, which the file's other types already need, so no import changes.

The pinned test deserves care because ToTop is an int that may hold any number. Comparing the raw values would make a bulletin with 2 outrank one with 1, turning a yes-or-no flag into a priority that its description, whether it is pinned, does not promise. I therefore reduce it to a boolean, non-zero meaning pinned, in a small private property next to ToTop. Keeping it private means that data binding and XML serialization, which look at public members, see the same set of properties as before, and as it has no field of its own the serialized state does not grow either.

Take bulletin 5 with ToTop 0 dated 10 March 2024, and bulletin 2 with ToTop 1 dated 1 January 2024. Today sorting a list of those two throws. With the new order, comparing 5 to 2 finds different pinned states and gives 1, while the reverse gives -1, so bulletin 2 leads despite being older. If both had ToTop 0, the dates would decide, and 5 would come first because the comparison is made from the other bulletin's date to this one's.

The tie on time matters more than it looks. List.Sort is not stable, so two bulletins with an identical timestamp could change places between page loads if the comparison returned 0. Falling back to the Id settles it: for unpinned bulletins 7 and 8 with the same time, comparing 8 to 7 gives -1 and 8 is placed first. I use CompareTo on the ints rather than subtracting them, which avoids overflow for extreme values. A null argument yields 1, the framework convention, so nulls sort to the front instead of raising an exception.

One consequence is worth knowing. Two unsaved bulletins whose Id is still 0 and whose pinned state and time match compare as 0, although they are different objects. For sorting that is harmless, but a SortedSet would keep only one of them. The opening comment also needs adjusting, since it describes a class of pure pass-through properties and should now mention the order. Existing callers keep working: the bulletin service fills the object through its setters, and the member notice page sets ToTop to 0, which simply reads as not pinned.

Tests should pin down an old pinned bulletin ahead of a new unpinned one, ToTop values 1 and 2 ranking alike so that the date decides, newer before older within each group, and the Id deciding equal times. A comparison with null should return a positive number, and swapping the two operands in each of the other cases should flip the sign. It is also worth asserting that ToTop still returns exactly the number it was given, for instance 2, after a sort.

@@ -1,8 +1,9 @@
 /*
  * Serializable announcement record: title, body and title color as text, the publishing admin, a
  * creation timestamp, and several integer flags that choose where it is shown and to which member
- * levels. Each property simply reads and writes its backing field, so no value is validated or
- * normalized here.
+ * levels. Each public property simply reads and writes its backing field, so no value is validated
+ * or normalized here. Bulletins also define their own display order: pinned ones first, then the
+ * newest, with the higher Id first when the timestamps are equal.
  */
 using System;
 
@@ -12,7 +13,7 @@
     /// 公告类
     /// </summary>
     [Serializable]
-    public class SSF_Bulletin
+    public class SSF_Bulletin : IComparable<SSF_Bulletin>
     {
         private int id;
 
@@ -78,6 +79,14 @@
         }
 
         /// <summary>
+        /// Any non-zero ToTop counts as pinned; the size of the number gives no extra priority.
+        /// </summary>
+        private bool IsPinned
+        {
+            get { return toTop != 0; }
+        }
+
+        /// <summary>
         /// Stamped with DateTime.Now when the object is constructed, so a new bulletin carries its
         /// local creation time unless the setter overwrites it.
         /// </summary>
@@ -169,5 +178,34 @@
             get { return color; }
             set { color = value; }
         }
+
+        /// <summary>
+        /// 显示顺序：置顶优先，其次按发布时间由新到旧，时间相同时 Id 大的在前
+        /// </summary>
+        /// <param name="other">另一条公告</param>
+        /// <returns>小于 0 表示本公告排在前面</returns>
+        public int CompareTo(SSF_Bulletin other)
+        {
+            // Framework convention: any instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (IsPinned != other.IsPinned)
+            {
+                return IsPinned ? -1 : 1;
+            }
+
+            // Compared from the other side so that the later date comes first.
+            int result = other.addDate.CompareTo(addDate);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal timestamps still need a fixed order, because List.Sort is not stable.
+            return other.id.CompareTo(id);
+        }
     }
 }
